The exchange service can only redeem or invalidate an exchange. There is no way to ask first whether it would succeed. A counter screen that wants to show "not enough points" or hide the invalidate button has to call the real operation and react to the business exception. For redemption that queues rows, and for invalidation it saves a credit. Callers need side-effect-free checks that answer "can this customer afford this exchange?" and "can this branch invalidate this exchange now?". Those answers must follow exactly the rules the real operations enforce, so the two can never disagree.

Today `NewExchange` does three things in one pass. It totals the cost of the requested options through `ExchangeOptionService.SumPoints`, loads the customer, and compares the sum of `PointsLog` against that cost. It then builds a debit log and a new `Exchange` and queues it on `ViewExchange`. `InvalidateExchange` loads the row and runs three inline checks: same branch office, `InvalidatedPointsLogId` not yet set, and no more than a day since `ExchangeDate`. It then creates a credit log, modifies the row and calls `Context.ApplyChanges()`. Every rule lives inside a method that also writes, so nothing in the service lets a caller evaluate the rules alone.

Calling the real operations as a probe does not work. If `NewExchange` passes its balance check it goes on to queue an exchange and a debit log, and a caller that only wanted an answer would have to throw the context away. `InvalidateExchange` is worse, because it applies changes itself. A successful "probe" would actually give the points back. Catching the business exception to learn the answer is also awkward, because the only way to get a yes is to perform the operation.

What I want are two public queries, `CanAffordExchange(ExchangeDto)` and `CanInvalidateExchange(int, Guid)`. The existing operations must stay exactly as they behave today. The important part is that the queries and the operations must not keep two copies of the same rules. If someone later changes the invalidation window in one place and not the other, the screen would offer an invalidation that then fails. So I pull each rule out into one small piece that both the query and the operation call.

For redemption, the cost calculation becomes `CalculateExchangePoints`. It is public, because showing the cost before redeeming is useful in its own right. It wraps the same `SumPoints` call over the `ExchangeOptionId` values of `ExchangeExchangeOptions`. The balance comparison becomes a private `HasEnoughPoints(exchangeInfo, points)`, which loads the customer through `CustomerService.GetCustomer` and returns whether the `PointsLog` sum is at least `points`. `NewExchange` then throws `CustomerPointsNotEnoughForExchange` when `HasEnoughPoints` is false. `!(sum >= points)` is the same condition as the old `sum < points`, so the boundary does not move. `CanAffordExchange` is simply `HasEnoughPoints` applied to `CalculateExchangePoints`.

I keep the cost as a separate argument to `HasEnoughPoints` instead of computing it inside. `NewExchange` needs the total afterwards anyway: it overwrites `exchangeInfo.Points` with it and negates it for the debit log. Computing it once and passing it along avoids a second `SumPoints` round trip in the real operation. The order of work in `NewExchange` stays the same, with the cost first and then the customer lookup. The local `svcExchangeOption` disappears from `NewExchange` because nothing there uses it any more. `svcCustomer` stays, since `NewCustomerPoints` still needs it.

For invalidation, I turn the three conditions into private static predicates on the loaded row: `IsFromBranchOffice`, `IsInvalidated` and `IsWithinInvalidationWindow`. The one-day span that is currently written inline as `new TimeSpan(1, 0, 0, 0)` becomes a single static readonly `InvalidationWindow`, so both paths read the same value. `InvalidateExchange` keeps its three `throw` statements in the same order, with the same `BusinessRulesCode` entries, each now guarded by the matching predicate. `CanInvalidateExchange` loads the row through `ViewExchange.Get` and combines the three predicates with `&&`, using `DateTimeOffset.Now` just as the operation does.

The window comparison needs care. The old code rejects when `(now - ExchangeDate) > window`. The predicate returns `(now - ExchangeDate) <= window`, and the operation throws when it is false. These are exact complements. I keep the subtraction form instead of computing a deadline such as `ExchangeDate + window`. Written that way, the logic does not depend on whether `ExchangeDate` is declared nullable, and it reads the same as before.

I considered having the queries return a reason instead of a bool, for example the `BusinessRulesCode` member that would fire. The type of those members is defined elsewhere and I would be coupling the public surface to it. The screen mostly needs yes or no. A caller that wants the precise reason can still call the operation and get the same exception as today. A bool keeps the new surface small and unambiguous.

Example one: a customer with a balance of 100 asks for options that `SumPoints` totals at 120. Today `NewExchange` throws `CustomerPointsNotEnoughForExchange`, and there is no way to learn this without calling it. Afterwards `CalculateExchangePoints` returns 120 and `CanAffordExchange` returns false without creating anything. `NewExchange` still throws the same exception at the same point, before any log is built. With options totalling exactly 100, `100 >= 100` holds, so both the query and the operation accept, just as `100 < 100` being false accepted before.

Example two: an exchange made 25 hours ago at the same branch, not yet invalidated. Today `InvalidateExchange` throws `InvalidatingOperationOutOfDate`. Afterwards `CanInvalidateExchange` returns false because 25 hours is not within the one-day window, and the operation still throws the same code. For an exchange made exactly 24 hours ago, the old `>` is false, so it is allowed, and the new `<=` is true, so it is still allowed. The same exchange queried from a different branch gives false from the query and `InvalidatingOperationNotSameBranchoffice` from the operation, which is checked first, as before.

Some edge cases I accept as they are. `CanInvalidateExchange` with an id that does not exist behaves like `InvalidateExchange` does today for that id, because both start with `ViewExchange.Get(exchangeId)`. I am not adding a different policy there. `CanAffordExchange` with an empty option list costs 0 and passes whenever the balance is not negative, which matches the existing comment about empty lists. The queries are advisory. Time passes and balances change between the question and the action, so the operations keep their own checks and remain the authority.

Tests should fix the agreement between each query and its operation at the boundaries. For redemption, cover a balance equal to the cost (true / succeeds) and one point short (false / throws). For invalidation, cover exactly at the window edge and just past it, a different branch office, and an already invalidated row. Add a test that `CanAffordExchange` and `CanInvalidateExchange` leave nothing queued or saved, for example that no new points log appears. Add one more that `NewExchange` still sets `exchangeInfo.Points` to the computed total.

@@ -16,6 +16,10 @@
 
         IDataView<Exchange, Int32> ViewExchange { get { return Context.GetView<Exchange, Int32>(); } }
 
+        // How long after ExchangeDate an exchange may still be invalidated. Shared by the
+        // invalidation itself and by CanInvalidateExchange so the two cannot disagree.
+        static readonly TimeSpan InvalidationWindow = new TimeSpan(1, 0, 0, 0);
+
         /// <summary>
         /// Builds and saves in one step; NewExchange on its own only queues the row.
         /// </summary>
@@ -28,21 +32,43 @@
         }
 
         /// <summary>
+        /// Total cost in points of the options requested in the exchange. Nothing is queued or saved.
+        /// </summary>
+        public int CalculateExchangePoints(ExchangeDto exchangeInfo)
+        {
+            var svcExchangeOption = new ExchangeOptionService(Context);
+            return svcExchangeOption.SumPoints(exchangeInfo.ExchangeExchangeOptions.Select(r => r.ExchangeOptionId).ToList());
+        }
+
+        /// <summary>
+        /// Whether the customer's balance covers the exchange, using the same rule as NewExchange.
+        /// Nothing is queued or saved.
+        /// </summary>
+        public bool CanAffordExchange(ExchangeDto exchangeInfo)
+        {
+            return HasEnoughPoints(exchangeInfo, CalculateExchangePoints(exchangeInfo));
+        }
+
+        bool HasEnoughPoints(ExchangeDto exchangeInfo, int points)
+        {
+            var svcCustomer = new CustomerService(Context);
+            var customer = svcCustomer.GetCustomer(exchangeInfo.CustomerId);
+            return customer.PointsLog.Sum(r => r.Points) >= points;
+        }
+
+        /// <summary>
         /// The cost is computed and checked against the balance before the debit log is built, so a
         /// refused exchange creates no log entry.
         /// </summary>
         public Exchange NewExchange(ExchangeDto exchangeInfo)
         {
             var svcCustomer = new CustomerService(Context);
-            var svcExchangeOption = new ExchangeOptionService(Context);
+            int points = CalculateExchangePoints(exchangeInfo);
 
-            int points = svcExchangeOption.SumPoints(exchangeInfo.ExchangeExchangeOptions.Select(r => r.ExchangeOptionId).ToList());
-
-            var customer = svcCustomer.GetCustomer(exchangeInfo.CustomerId);
             // The balance is the sum of all log entries, and earlier debits are negative. A
             // customer with 100 points cannot redeem options totalling 120. An empty option list
             // costs 0 and always passes.
-            if (customer.PointsLog.Sum(r => r.Points) < points)
+            if (!HasEnoughPoints(exchangeInfo, points))
                 throw BusinessRulesCode.CustomerPointsNotEnoughForExchange.NewBusinessException();
 
             // One timestamp is shared by the debit log and ExchangeDate so that the two match.
@@ -87,6 +113,19 @@
         }
 
         /// <summary>
+        /// Whether the given branch office could invalidate the exchange right now, using the same
+        /// rules as InvalidateExchange. Nothing is queued or saved.
+        /// </summary>
+        public bool CanInvalidateExchange(int exchangeId, Guid branchOfficeId)
+        {
+            var exchangeRow = ViewExchange.Get(exchangeId);
+
+            return IsFromBranchOffice(exchangeRow, branchOfficeId)
+                && !IsInvalidated(exchangeRow)
+                && IsWithinInvalidationWindow(exchangeRow, DateTimeOffset.Now);
+        }
+
+        /// <summary>
         /// Reverses an exchange by logging a credit. The exchange and its original debit are kept.
         /// </summary>
         public Exchange InvalidateExchange(int exchangeId, Guid branchOfficeId)
@@ -96,15 +135,15 @@
             var exchangeRow = ViewExchange.Get(exchangeId);
 
             // Only the branch that made the exchange may invalidate it.
-            if (!exchangeRow.BranchOfficeId.Equals(branchOfficeId))
+            if (!IsFromBranchOffice(exchangeRow, branchOfficeId))
                 throw BusinessRulesCode.InvalidatingOperationNotSameBranchoffice.NewBusinessException();
 
-            if (exchangeRow.InvalidatedPointsLogId.HasValue )
+            if (IsInvalidated(exchangeRow))
                 throw BusinessRulesCode.InvalidateOfInvalidatedOperation.NewBusinessException();
 
             // The window is 24 hours from ExchangeDate, not the calendar day. An exchange made 25
             // hours ago is refused.
-            if ((now - exchangeRow.ExchangeDate) > new TimeSpan(1, 0, 0, 0))
+            if (!IsWithinInvalidationWindow(exchangeRow, now))
                 throw BusinessRulesCode.InvalidatingOperationOutOfDate.NewBusinessException();
 
             // Negating the original debit returns the points, so -120 becomes +120.
@@ -121,5 +160,20 @@
 
             return exchangeRow;
         }
+
+        static bool IsFromBranchOffice(Exchange exchangeRow, Guid branchOfficeId)
+        {
+            return exchangeRow.BranchOfficeId.Equals(branchOfficeId);
+        }
+
+        static bool IsInvalidated(Exchange exchangeRow)
+        {
+            return exchangeRow.InvalidatedPointsLogId.HasValue;
+        }
+
+        static bool IsWithinInvalidationWindow(Exchange exchangeRow, DateTimeOffset now)
+        {
+            return (now - exchangeRow.ExchangeDate) <= InvalidationWindow;
+        }
     }
 }
